CheckAndGenData in CharacterPartGroup is hard to follow. It marks the group continuous first and then tries to disprove it. After parts turn out not to match, it still runs the whole coverage pass. An empty part list is rejected only by integer wraparound. Please make the method read plainly: a group counts as continuous only once every check has passed, an empty list is visibly not continuous, and examination stops at the first mismatching part. A check that throws midway should leave the group marked not continuous. Results for well-formed groups, including the generated range and labels, must stay the same.

CheckAndGenData answers one question, whether the parts form a single gap-free geometry range, and then copies the answer into the group. The answer lives in isContinuous, which starts as true and is switched off from three places: a different Config, a different TextureOffset, and any unset cell in the coverage array. To know whether the final block runs, I have to carry that flag through two loops over the parts and one over the cells.

The awkwardness comes from using a field as a running verdict. When a mismatch is found, the code sets the flag to false and leaves the first loop with break, but break only ends that loop. The method still allocates the array from whatever min and max were gathered so far, marks cells for every part, and scans the cells, although nothing in that work can turn the verdict back to true.

That leftover work also explains the odd bounds test in the marking loop. Take a first part with range [0,10) and a second part with another Config and range [40,50). Today the first loop breaks at the second part with min 0 and max 10, so the array has 10 cells. The marking loop then visits both parts, and the second one produces indexes 40 to 49, which the index >= 0 && index < array.Length test throws away. All 10 cells end up set, and only the flag from the earlier break keeps the group from being continuous. In the new form the method returns at the second part with isContinuous already false, and no array is built.

The empty list is the most surprising case. With no parts, min stays int.MaxValue and max stays int.MinValue, so max - min wraps around to 1 in ordinary unchecked arithmetic. The array gets a single cell, nobody marks it, and the last scan sets the flag to false. The result is right, but only by accident, and a build with overflow checking would throw instead. I want an explicit Parts.Count == 0 test that returns with the flag false, so the outcome is the same and the reason can be read.

So the method starts by setting isContinuous to false and sets it to true as its very last statement, after TextureOffset and the GeoPartSelecter fields are written. Every failed check is then a plain return. This also removes the strange isContinuous = true inside a block that is only entered when isContinuous is already true.

There is a small effect on failure that I consider an improvement, and the task asks for it. At present, if something throws along the way, for example a null list or a null entry reached before any mismatch, the field has already been set to true and stays so. With the new order it stays false. The drawing code branches on group.isContinuous, so a half-finished check that leaves the flag at true is the worse of the two leftovers. A null list still throws, now at Parts.Count rather than at the foreach.

The early return changes one other malformed case. If a null entry sits after a mismatching part, the present code breaks out of the first loop before reaching it but then dereferences it in the marking loop and throws. The new code never gets that far and simply reports not continuous. That follows directly from stopping at the first mismatch, and I see no reason to keep a pointless second pass just to preserve the exception.

Once every mismatch returns, the marking loop runs only when all parts have contributed to min and max. Every index in a part's [x, y) then lies between min and max, so i - min is always a valid cell and the bounds test has nothing left to catch. The loop can run directly over geometry indexes from range.x up to range.y and write covered[i - min]. A range whose y is not above its x still marks nothing, exactly as before.

I consider replacing the cell array with a sort by range start and a sweep that tracks the furthest end. It would use less memory, but it rewrites the algorithm rather than the idiom, and it could treat an inverted range differently: a lone part with x 5 and y 3 makes the present allocation fail on a negative length, while a sweep might accept it. The array is simple, and the comment above it already explains it with an example. I keep it, rename it covered, and ask covered.Contains(false) instead of looping to flip a flag. That call needs System.Linq; the file probably imports it already, which I check before relying on it.

For a well-formed gap the outcome does not move. Parts at [0,10) and [12,20) with the same Config and offset give min 0, max 20 and 20 cells, with cells 10 and 11 unset. Today the scan sets the flag to false and the final block is skipped; the new code finds a false cell and returns. If the second part is [10,20) instead, all cells are set, and both versions write the shared config and offset, UseRange true, the first part's start label and the second part's end label. Parts whose ranges are all empty at one point give a zero-length array, which passes in both versions.

The label variables deserve better names. minMinString and minMaxString hold the start label at the lowest index and the end label at the highest, and the second name is plainly misleading. startLabel and endLabel match the wording the comments already use. The if and else that choose between End and Start become one conditional expression under the same comment, so a ranged selector still yields End and a single one still yields Start.

The tie rules have to stay. A part whose range starts at the current minimum replaces the start label because of <=, and one that ends at the current maximum replaces the end label because of >=. I keep both comparisons as they are. A local for the selecter and one for its range shorten these lines without changing which values are compared. I also keep the order in which Config and TextureOffset are compared, now joined with ||, and both against the first part.

The Head handling sits after the label code in the same loop, and I leave it alone. A Head part met before a mismatch is still processed, and a part that itself mismatches is still skipped, because the return stands where the two breaks stand. The method keeps its name and signature, and isContinuous stays the same public field, so code that reads it needs no change.

A test should pin down a gap-free pair, a pair with a two-cell gap, a Config mismatch, a TextureOffset mismatch, and an empty list, checking isContinuous each time and the generated Start and End for the first. Two parts sharing a start or an end are worth adding to hold the tie rules. One more case should set isContinuous to true beforehand, put a null entry in a list with no mismatch before it, and confirm that the exception leaves the flag false.

@@ -97,43 +97,39 @@
     }
     public void CheckAndGenData()
     {
-        isContinuous = true;
+        // The group counts as continuous only once every check below has passed.
+        isContinuous = false;
+        if (Parts.Count == 0)
+        {
+            return;
+        }
+        var first = Parts[0];
         var min = int.MaxValue;
         var max = int.MinValue;
-        var minMinString = "";
-        var minMaxString = "";
+        var startLabel = "";
+        var endLabel = "";
         foreach (var subpart in Parts)
         {
-            if (Parts[0].GeoPartSelecter.Config != subpart.GeoPartSelecter.Config)
+            if (first.GeoPartSelecter.Config != subpart.GeoPartSelecter.Config
+                || first.TextureOffset != subpart.TextureOffset)
             {
-                isContinuous = false;
-                break;
+                return;
             }
-            if (Parts[0].TextureOffset != subpart.TextureOffset)
-            {
-                isContinuous = false;
-                break;
-            }
+            var selecter = subpart.GeoPartSelecter;
+            var range = selecter.part.GeoRange;
             // Because of <=, a later part with the same start replaces the earlier one as the
             // source of the start label.
-            if (subpart.GeoPartSelecter.part.GeoRange.x <= min)
+            if (range.x <= min)
             {
-                min = subpart.GeoPartSelecter.part.GeoRange.x;
-                minMinString = subpart.GeoPartSelecter.Start;
+                min = range.x;
+                startLabel = selecter.Start;
             }
-            if (subpart.GeoPartSelecter.part.GeoRange.y >= max)
+            if (range.y >= max)
             {
-                max = subpart.GeoPartSelecter.part.GeoRange.y;
+                max = range.y;
                 // The end label comes from End for ranged selectors and from Start for single
                 // ones.
-                if (subpart.GeoPartSelecter.UseRange)
-                {
-                    minMaxString = subpart.GeoPartSelecter.End;
-                }
-                else
-                {
-                    minMaxString = subpart.GeoPartSelecter.Start;
-                }
+                endLabel = selecter.UseRange ? selecter.End : selecter.Start;
             }
             // If several parts carry the Head flag, the last one's profile object wins.
             if ((subpart.partMask & PartMask.Head) > 0)
@@ -144,35 +140,27 @@
         // One cell per geometry index in [min, max), and each part marks its own [x, y) cells. For
         // example, [0,10) and [10,20) fill all 20 cells, while [0,10) and [12,20) leave cells 10
         // and 11 unset, so the group is not continuous.
-        bool[] array = new bool[max - min];
+        var covered = new bool[max - min];
         foreach (var subpart in Parts)
         {
-            for (int i = 0; i < subpart.GeoPartSelecter.part.GeoRange.y - subpart.GeoPartSelecter.part.GeoRange.x; i++)
+            // Every part has been measured above, so i - min always falls inside the array.
+            var range = subpart.GeoPartSelecter.part.GeoRange;
+            for (int i = range.x; i < range.y; i++)
             {
-                int index = i + subpart.GeoPartSelecter.part.GeoRange.x - min;
-                if (index >= 0 && index < array.Length)
-                {
-                    array[index] = true;
-                }
+                covered[i - min] = true;
             }
         }
-        foreach (var b in array)
+        if (covered.Contains(false))
         {
-            if (!b)
-            {
-                isContinuous = false;
-            }
+            return;
         }
         // A continuous group takes the shared config and texture offset and spans from the lowest
         // start label to the highest end label.
-        if (isContinuous)
-        {
-            isContinuous = true;
-            TextureOffset = Parts[0].TextureOffset;
-            GeoPartSelecter.Config = Parts[0].GeoPartSelecter.Config;
-            GeoPartSelecter.UseRange = true;
-            GeoPartSelecter.Start = minMinString;
-            GeoPartSelecter.End = minMaxString;
-        }
+        TextureOffset = first.TextureOffset;
+        GeoPartSelecter.Config = first.GeoPartSelecter.Config;
+        GeoPartSelecter.UseRange = true;
+        GeoPartSelecter.Start = startLabel;
+        GeoPartSelecter.End = endLabel;
+        isContinuous = true;
     }
 }
